Nothing guards the alien's per-frame update against re-posting sound events. If the walking sound were posted every frame while the alien walks back to its vent, the audio engine would take dozens of redundant calls per second. A test should catch this regression.

The switch tests drive the alien with Host.Run and read what AkSoundEngine recorded. The only check on sound events is Posted, which says whether an event appeared at all, and posted[^1], which reads the last one. The flee test asserts that the last event after Flee is "Start_Alien_Walking". Neither check can tell a single post from one post per simulated frame. A controller that started the walking loop again on every Update would pass every current assertion while flooding the sound engine on its hottest path, the movement update.

I want a check that counts occurrences over a stretch of walking. I don't want to compare the full event list, because that would pin down unrelated ordering. Posted is presumably a boolean lookup, so it cannot count. A small static helper can iterate AkSoundEngine.posted and count entries equal to a name. The list is indexed with ^1 and compared against strings, so a foreach over strings fits it. I avoid pulling in System.Linq and keep the file's imports unchanged.

The new case reuses BuildSwitch and the same 4.5 s run as the existing flee test, where the alien is already at the switch. It calls Flee and records the count of "Start_Alien_Walking". It then runs 0.2 s more and asserts the count has not changed. The window has to stay inside the walk back. At speed 4 the route from the switch to the vent is probably longer than 0.2 s of travel, so no new leg of the trip, and no legitimate second post, should start in that window. It is also short, so the test stays cheap.

For example, a controller that posts once when Flee is called gives a count of 1 right after Flee and still 1 after Host.Run(0.2f), so the test passes. A controller that posts from Update on every frame would give 1 and then many more, so Assert.Equal fails. No existing check is loosened. The older flee test keeps its ^1 and well_lit assertions.

@@ -11,6 +11,18 @@
 public class AlienTests : Scene
 {
     AlienController alien;
+
+    /// <summary>
+    /// Counts how often an event was recorded, so a test can tell a single post from one per frame.
+    /// </summary>
+    static int PostCount(string name)
+    {
+        int count = 0;
+        foreach (string e in AkSoundEngine.posted)
+            if (e == name)
+                count++;
+        return count;
+    }
 
     /// <summary>
     /// The objectives callback runs before the alien is added, so its vents and plants already
@@ -143,4 +155,16 @@
         Assert.True(lights.well_lit);
         Assert.Equal(new Vector3(100, 100, 100), alien.transform.position);
     }
+
+    [Fact]
+    public void FleeingAlienDoesNotRepostTheWalkingSoundEveryFrame()
+    {
+        BuildSwitch();
+        Host.Run(4.5f);
+        alien.Flee();
+        int walking = PostCount("Start_Alien_Walking");
+        // Still on the way back to the vent: the per-frame update must not post the event again.
+        Host.Run(0.2f);
+        Assert.Equal(walking, PostCount("Start_Alien_Walking"));
+    }
 }
